Starting a body clip together with its matching face clip is spelled out separately for the win loop, the warm-ups and the idle, so the copies can drift apart. The idle also makes a weighted random choice that never affects the result. Keep that pairing in one place and make the idle say plainly that it plays Idle1. Clips and their order must stay the same; only the idle's unused random draw goes away.

The same three steps appear four times: call PlayFirstMatchingFaceAnim with a clip name, stop _Animation, then play that name on _Animation. The PostChallenge case does this with the literal "Win_Loop", and PlayWarmingUp, PlayLockerRoomWarmUp and PlayNextIdle do it with a local animName. The rule that face and body follow the same clip name therefore holds only because each copy repeats it correctly. In the PostChallenge case the name is even typed twice, so changing one literal and missing the other would pair the wrong face with the body.

PlayNextIdle has a second problem. It draws a random value and picks "Warmup_Knee" above 0.9 or "Warmup" above 0.7, then unconditionally assigns "Idle1" over whatever it picked. With a draw of 0.95, animName becomes "Warmup_Knee" and then "Idle1"; with 0.5 neither branch runs and it becomes "Idle1" directly. Either way the face lookup and the body both get "Idle1". The branches read like a feature, but they have no influence on what plays.

I want one private method that takes a clip name and performs the three steps in their present order, with all four places calling it. PlayLockerRoomWarmUp then shrinks to a single call with "Warmup", PlayNextIdle to a single call with "Idle1", and the win loop names its clip once. PlayAnimation looks like a tempting place to share instead, but it is public and concerned with the body clip, so giving it face behaviour would probably surprise whoever calls it. A separate private method leaves the public surface alone.

The other way to tidy the idle is to make the weighted choice work by moving the "Idle1" assignment into a final else. I reject that here because it would change what players see: a draw of 0.95 would start showing the knee warm-up in place of the idle. That is a design decision, not a simplification. Dropping the draw does have one small side effect: each idle start no longer consumes a value from Unity's shared random generator, so a sequence seeded elsewhere would shift. I accept that, since the value is never used, though it is worth checking that nothing relies on a fixed seed.

The order inside the shared method matters enough to keep: face first, then Stop, then Play, so a clip that is already running is halted before the new one starts. PlayLockerRoomWarmUp and PlayNextIdle stay public with the same signatures. A test should pin that the win loop asks for "Win_Loop" on both face and body, that the locker room warm-up asks for "Warmup" on both, and that the idle gives "Idle1" on every call whatever the random state. The flags set after the win loop starts, mIsIdle to false and mIsWarmingUp to true, are untouched.

@@ -92,9 +92,7 @@
                 break;
             case PositionMode.PostChallenge:
                 gameObject.SetActive(true);
-                PlayFirstMatchingFaceAnim("Win_Loop");
-                _Animation.Stop();
-                _Animation.Play("Win_Loop");
+                PlayBodyAndFaceAnim("Win_Loop");
                 mIsIdle = false;
                 mIsWarmingUp = true;
                 break;
@@ -149,32 +147,24 @@
             animName = "Warmup";
         }
 
-        PlayFirstMatchingFaceAnim(animName);
-        _Animation.Stop();
-        _Animation.Play(animName);
+        PlayBodyAndFaceAnim(animName);
     }
 
     public void PlayLockerRoomWarmUp()
     {
-        string animName = "Warmup";
-        PlayFirstMatchingFaceAnim(animName);
-        _Animation.Stop();
-        _Animation.Play(animName);
+        PlayBodyAndFaceAnim("Warmup");
     }
 
     public void PlayNextIdle()
     {
-        String animName;
-        float rand = UnityEngine.Random.value;
-        if (rand > 0.9f)
-        {
-            animName = "Warmup_Knee";
-        }
-        else if(rand > 0.7f)
-        {
-            animName = "Warmup";
-        }
-        animName = "Idle1";
+        PlayBodyAndFaceAnim("Idle1");
+    }
+
+    /// <summary>
+    /// Restarts the body on the given clip and has the face follow the same clip name.
+    /// </summary>
+    void PlayBodyAndFaceAnim(string animName)
+    {
         PlayFirstMatchingFaceAnim(animName);
         _Animation.Stop();
         _Animation.Play(animName);
